The SendRequest overload that takes a timeout and a retry count only throws NotSupportedException, so a caller has no way to stop waiting when the other side never answers. Make it work. The request is sent again each time the timeout, in milliseconds, passes without an answer, until the retries run out; then the listener gets a TimeoutException and no response. The first response or error ends the wait, and the listener hears at most once. A newer SendRequest or ClearCurrentRequest abandons the wait silently. The overload without a timeout must behave as it does today.

The overload with timeout and retries is a stub: its whole body throws NotSupportedException. The plain overload stores the listener in _responseListener, serializes the request and writes the bytes to _pipe. After that nothing in this path measures time. If no response or error comes back, the listener is simply never called, and the caller cannot tell a slow answer from a lost one.

The need is therefore a timer that belongs to a request, plus enough state to write that request again. This class is the right place for it, because it holds both the pipe and the listener slot. ParallelGeminiProtocol sends through the two-argument overload and passes the same OnGeminiResponseReceived method each time, so it probably has several requests open at once and sorts the answers itself. That pattern must not change.

That constraint shapes the design. The plain path leaves its listener stored after a response, so a second response reaches it too. A timed request has to act differently, because a resend can produce two answers to one question. I let TakeListener decide: it returns the stored listener, and it empties the slot only when a timed request is active. With no timed request the slot stays filled, exactly as the plain path relies on.

I considered matching by message id, since the response carries messageId and the log line already prints it. The header comment says that matching happens in the caller, and moving it here would alter the contract for every sender. An error payload also arrives with no response object at all, so ids would not cover that path. One slot where the latest request wins is the model already in place, and I keep it.

The state of a timed request is small: the serialized bytes, the interval, the retries left and the timer. I keep the bytes rather than the GeminiRequest, because the caller may alter the object after the call returns, and a resend should repeat what was first written. That is why the serialization becomes its own method returning a byte array, which both overloads then use.

Take a call with a timeout of 1000 and the default retries of 1, and a peer that stays silent. Today it throws NotSupportedException at once and writes nothing. With the new code the bytes go out immediately, go out again after about 1000 milliseconds, and after about 2000 the listener receives null and a TimeoutException. I read retries as the number of resends after the first write, so 0 means a single attempt.

Now take the same call with an answer that arrives at 1200 milliseconds, after the resend. OnDataReceived takes the listener, which disposes the timer and clears the slot, and the listener gets the response once. If the peer also answers the second copy, that response finds no listener and follows the existing branch that logs its messageId and type and returns. A late duplicate that lands after another SendRequest has stored its listener still goes to that new listener; the caller has to check messageId there, as it does now.

The timer callback runs on a pool thread, so _responseListener is no longer touched only by senders and pipe callbacks. A lock guards it together with the timed request. Checking and taking the listener happen in one step under that lock, so when a response and the final timeout race, one wins and the other sees null. The lock is released before any listener runs or any bytes are written, because a blocked write or a listener that sends again should not hold it.

The timer is created inside the same lock that stores the request. With a very short timeout the callback could otherwise run before the request is stored, decide that it is stale and return, and the timeout would be lost for good. Creating it first also means that a value the Timer constructor rejects, such as -5, throws ArgumentOutOfRangeException before the previous listener is disturbed. A timeout of -1 follows the platform convention and waits without limit.

Write failures need separate treatment on the two paths. On the first write the exception goes to the caller, as it does from the plain overload, but the wait has to be cancelled first; otherwise the timer would go on to resend a request whose sender has already seen it fail. On a resend there is no caller on the stack, and an unhandled exception on a pool thread can bring down the process. So the callback catches it and passes it to the listener in place of the TimeoutException.

A resend goes to whatever _pipe holds at that moment, not to the pipe of the first write. The answer can only be expected on the pipe that is bound now. Whether a freshly bound pipe is ready for a request straight away is something I cannot settle from this class, so it should be checked with whoever calls SetPipe.

ClearCurrentRequest has to stop the timer as well as drop the listener. If it cleared only the listener, the request would still be written again behind the caller's back. The plain SendRequest needs the same step when it replaces a timed one. Both go through StoreListener, which disposes any running timer and sets both fields together, so they cannot drift apart.

Two things are for callers to weigh. The TimeoutException arrives on a timer thread, so a listener that touches a user interface must switch threads itself. And a resend repeats the request, which is only safe if the receiver tolerates seeing the same one twice; a caller that is unsure can pass 0 retries. SendRequestAsync also throws NotSupportedException, but its contract is a different question and I leave it alone.

Tests should pin down the number of writes and of listener calls. A silent pipe with one retry gives two writes and one TimeoutException; an answer before the timeout gives one write and one response; two answers after a resend give a single call. ClearCurrentRequest during the wait must give no further write and no call. A failing first write must throw and leave nothing armed. For the plain overload, two responses in a row must still both reach its listener.

@@ -4,10 +4,12 @@
  * GeminiEvents objects. SetPipe must run before SendRequest, because sending writes to the stored
  * pipe. One response listener is stored and each SendRequest replaces it, so responses are not
  * matched to requests here; any match by message id happens in the caller. Events go to a separate
- * listener that stays until replaced.
+ * listener that stays until replaced. A request sent with a timeout is written again while its
+ * retries last, and ends with the first response, the first error or a TimeoutException.
  */
 using System;
 using System.IO;
+using System.Threading;
 using LANLADOR.Foundation.Common;
 using ProtoBuf;
 
@@ -60,21 +62,50 @@
         /// </summary>
         public void SendRequest(GeminiRequest request, OnGeminiRequestCompleteListener listener)
         {
-            _responseListener = listener;
-
+            StoreListener(listener, null);
+            _pipe.WriteData(SerializeRequest(request));
+        }
+
+        private static byte[] SerializeRequest(GeminiRequest request)
+        {
             byte[] requestBytes;
             using (var stream = new MemoryStream())
             {
                 Serializer.Serialize(stream, request);
                 requestBytes = stream.ToArray();
             }
-            _pipe.WriteData(requestBytes);
-        }
-
+            return requestBytes;
+        }
+
+        /// <summary>
+        /// Writes the same bytes again each time timeout milliseconds pass without an answer, at
+        /// most retries times, to whichever pipe is bound by then. The listener is called at most
+        /// once; a TimeoutException reaches it on a timer thread.
+        /// </summary>
         public void SendRequest(GeminiRequest request, OnGeminiRequestCompleteListener listener, int timeout,
             int retries = 1)
         {
-            throw new NotSupportedException();
+            var timed = new TimedRequest
+            {
+                Data = SerializeRequest(request),
+                Interval = timeout,
+                RetriesLeft = retries
+            };
+            lock (_requestLock)
+            {
+                timed.Timer = new Timer(OnTimeout, timed, timeout, Timeout.Infinite);
+                StoreListener(listener, timed);
+            }
+
+            try
+            {
+                _pipe.WriteData(timed.Data);
+            }
+            catch (Exception)
+            {
+                EndTimedRequest(timed);
+                throw;
+            }
         }
 
 
@@ -84,16 +115,19 @@
         private FoundationPipe _pipe;
         private OnGeminiEventListener _eventCallback;
         private OnGeminiRequestCompleteListener _responseListener;
+        private TimedRequest _timedRequest;
+        // Guards _responseListener and _timedRequest, which timer threads also use.
+        private readonly object _requestLock = new object();
 
         private static DirectParallelGeminiProtocol _singleton;
 
         /// <summary>
         /// After this, incoming responses are logged and dropped and errors are ignored, until the
-        /// next SendRequest stores a listener.
+        /// next SendRequest stores a listener. A timed request stops waiting without a callback.
         /// </summary>
         public void ClearCurrentRequest()
         {
-            _responseListener = null;
+            StoreListener(null, null);
         }
 
         private void BindEvents(FoundationPipe pipe)
@@ -120,11 +154,12 @@
         /// </summary>
         private void OnErrorReceived(byte[] data)
         {
-            if (_responseListener == null)
+            var listener = TakeListener();
+            if (listener == null)
             {
                 return;
             }
-            _responseListener(null, FoundationErrorUtility.ExceptionFromErrorData(data));
+            listener(null, FoundationErrorUtility.ExceptionFromErrorData(data));
         }
 
         /// <summary>
@@ -135,7 +170,8 @@
         private void OnDataReceived(byte[] data)
         {
             var response = Serializer.Deserialize<GeminiResponse>(new MemoryStream(data));
-            if (_responseListener == null)
+            var listener = TakeListener();
+            if (listener == null)
             {
                 Logger.GetLogger()
                     .Log(
@@ -143,7 +179,6 @@
                         response.messageId, response.type);
                 return;
             }
-            var listener = _responseListener;
             if (response.error_code != 0)
             {
                 listener(response, GeminiErrors.GetException(response.error_code));
@@ -163,6 +198,91 @@
             }
         }
 
+        private void StoreListener(OnGeminiRequestCompleteListener listener, TimedRequest timed)
+        {
+            lock (_requestLock)
+            {
+                if (_timedRequest != null)
+                {
+                    _timedRequest.Timer.Dispose();
+                }
+                _timedRequest = timed;
+                _responseListener = listener;
+            }
+        }
+
+        /// <summary>
+        /// A timed request ends here, so a second answer caused by a resend finds no listener. The
+        /// listener of a plain request stays stored.
+        /// </summary>
+        private OnGeminiRequestCompleteListener TakeListener()
+        {
+            lock (_requestLock)
+            {
+                var listener = _responseListener;
+                if (_timedRequest != null)
+                {
+                    StoreListener(null, null);
+                }
+                return listener;
+            }
+        }
+
+        private OnGeminiRequestCompleteListener EndTimedRequest(TimedRequest timed)
+        {
+            lock (_requestLock)
+            {
+                return _timedRequest == timed ? TakeListener() : null;
+            }
+        }
+
+        private void OnTimeout(object state)
+        {
+            var timed = (TimedRequest) state;
+            bool resend;
+            lock (_requestLock)
+            {
+                if (_timedRequest != timed)
+                {
+                    return;
+                }
+                resend = timed.RetriesLeft-- > 0;
+                if (resend)
+                {
+                    timed.Timer.Change(timed.Interval, Timeout.Infinite);
+                }
+            }
+
+            Exception error = new TimeoutException();
+            if (resend)
+            {
+                try
+                {
+                    _pipe.WriteData(timed.Data);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Nobody is above this call to catch it, so the listener gets it instead.
+                    error = e;
+                }
+            }
+
+            var listener = EndTimedRequest(timed);
+            if (listener != null)
+            {
+                listener(null, error);
+            }
+        }
+
+        private class TimedRequest
+        {
+            public byte[] Data;
+            public int Interval;
+            public int RetriesLeft;
+            public Timer Timer;
+        }
+
         public void SendRequestAsync(GeminiRequest request, OnGeminiRequestCompleteListener listener)
         {
             throw new NotSupportedException();
